When starting a run fails, whether the game's boot throws or the stand-in has recorded an exception by the first check, the test harness throws out of its constructor. No object is ever handed to the test's using block, so nothing tears the run down. The shared stand-in keeps whatever the broken boot left in it, and the temporary profile folder stays on disk. Tests run one after another against the same static stand-in, so one bad start can make the next, unrelated test fail for the wrong reason. A failed start should clean up exactly as a finished run does. It should still report the original failure, and report a cleanup failure alongside it rather than in its place.

The harness boots the game in its constructor. It picks a profile folder, which is either the one the caller passes or a fresh one under the temp path named with a new GUID. It calls Game.Boot with that folder and the seed, then calls Check, which turns anything in StandIn.exceptions into an AggregateException. Teardown lives only in Dispose, which calls StandIn.Reset and then deletes the folder if it exists.

Tests use the class as `using (Play play = new Play(...))`. In C#, the using statement only protects an object once its constructor has returned. If the constructor throws, nothing was assigned, and Dispose is never called. Today the constructor can throw in two ways. Game.Boot can throw directly, or Check can find exceptions that the stand-in recorded during boot. Either way the run is abandoned without StandIn.Reset and without deleting the folder.

That matters more here than in most test suites. The assembly attribute in this file disables test parallelization, and the stand-in is static state shared by every test in the assembly. When a boot dies halfway, the next test's Play starts from the same stand-in. Its mouse position and button, any recorded exceptions, and whatever else Reset normally clears are all still there.

Take Game.Boot throwing directly. Check is never reached, so any exceptions the stand-in had already recorded during the partial boot stay in StandIn.exceptions. The next test constructs a fresh Play, its boot succeeds, and its own Check then throws an AggregateException built from the previous test's errors. That second test fails for a reason unrelated to its own code, and the real culprit is one test earlier. On top of that, a folder named game-tests- followed by 32 hex digits is left in the temp directory on every such failure.

Now take the case where Check throws. Check clears StandIn.exceptions before throwing, so recorded errors do not carry over. The rest of the stand-in is still not reset, though. That includes StandIn.mousePosition and StandIn.mouseButton, which Press and Move set. The temp folder also leaks. So even the "clean" failure path is not clean.

The fix belongs in the constructor, because only the constructor knows it failed before anyone else could dispose it. I wrap the boot and the first Check in a try, and on any exception I call Dispose myself and rethrow. Reusing Dispose rather than copying its two steps keeps a single definition of teardown. That way the failure path and the normal path cannot drift apart.

Rethrowing has to preserve the original failure, because that is what the test author needs to see. I catch it as `Exception error` and, after cleaning up, use a bare `throw;`. That rethrows the same exception object with its stack trace intact. Note that `throw error;` would reset the trace. If Check threw the AggregateException, the test sees exactly that AggregateException, as it does today. If Game.Boot threw, the test sees Boot's exception, also as today. Nothing about what a failing test reports changes, except in the case below.

That case is when the cleanup itself fails. If Dispose throws during the catch, the naive version loses the boot failure behind the cleanup failure. A directory that cannot be deleted would hide the real error. So I wrap the Dispose call in its own try. If it throws, I raise an AggregateException that holds the original error first and the cleanup error second. Both show up in the output, and the root cause is listed first. AggregateException already comes from the System namespace the file imports, and Check uses it the same way, so this fits the file's existing error style.

Dispose itself has a smaller version of the same weakness. StandIn.Reset runs first and the folder is deleted only afterwards. If Reset throws, the folder is never deleted. Whether Reset can throw depends on the stand-in, and it probably can if resetting tears down objects whose own cleanup fails. I put the deletion in a finally around Reset, so the folder goes away either way and Reset's exception still propagates. If Reset succeeds, the order of operations is exactly what it was.

I considered also calling StandIn.Reset at the start of the constructor, before Game.Boot. That would defend against any earlier run that was never torn down. I am leaving it out. A test that deliberately boots a second Play while the first is still alive, which the persistence tests may well do with a reused data folder, would then have recorded exceptions from the first run silently wiped. That loosens a check. The fix here is about a run cleaning up after itself, not about scrubbing state that some other run still owns.

There is one edge in the folder handling. If Game.Boot fails before it creates the profile folder, Dispose's Directory.Exists check makes the deletion a no-op, so the cleanup path does not itself fail on a missing directory. If the caller passed their own data folder, a failed start now deletes it. That is what Dispose already does to a caller-supplied folder at the end of a normal run, so failure and success stay consistent. I am not changing who owns the folder.

Callers see no difference on the success path. The constructor signature, the data field, the order of Boot then Check, and what Dispose does when nothing throws are all unchanged. The only observable differences come after a failure. The stand-in is reset and the temp folder is gone. A failing cleanup is reported next to the original error instead of replacing it.

A test that pins this down would make the first boot fail, for instance through a data path that Boot cannot use or through a stand-in exception recorded during boot. It would assert that constructing Play throws, then construct a second Play and check that it boots cleanly and that the first run's folder no longer exists. With the present lines, the second construction can throw stale errors and the folder remains. With the new lines, the second run starts clean and only the first construction fails.

@@ -17,8 +17,24 @@
 	public Play(int seed = 1, string data = null)
 	{
 		this.data = data ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Game.Boot(this.data, seed);
-		Check();
+		try
+		{
+			Game.Boot(this.data, seed);
+			Check();
+		}
+		catch (Exception error)
+		{
+			// No using block holds this run yet, so tear it down here before the failure leaves.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanup)
+			{
+				throw new AggregateException(error, cleanup);
+			}
+			throw;
+		}
 	}
 
 	public Screen Top
@@ -154,7 +170,13 @@
 
 	public void Dispose()
 	{
-		StandIn.Reset();
-		if (Directory.Exists(data)) Directory.Delete(data, true);
+		try
+		{
+			StandIn.Reset();
+		}
+		finally
+		{
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
 	}
 }
